The paid-post tests only cover a buyer who can afford the hidden part. Nothing checks that a member who is short of the price is refused. That member should not be recorded as a buyer, and neither member's wealth should move. Without this check, a charge that wrongly goes through would not be caught.

MemberBuysTheHiddenPartOfAPaidPost posts a `[usemoney=3]` thread and gives the buyer wealth 10. It finds the buy form by its BuyID hidden field with an inline regex and posts to the form's action. It then checks that PostBuyUser names the buyer and that 3 moved from buyer to author. The other side of the rule is never exercised: a member whose wealth is below the price.

I want a second case that reuses the same "open the thread, submit the buy form" step, so I am pulling that step into a small helper on the test class. The one difference: when the regex does not match, the helper posts nothing. A forum that refuses a poor member may well not render the buy form at all. Posting an empty action would then send something unrelated to the thread page. In the paying case, a missing form still fails the test, because the PostBuyUser assertion then fails.

In the new case the buyer is created as usual, then the database sets their UserWealth to 1, after login. This is unlike the TodayUpload setup elsewhere in the file, which is set before logging in again, and it keeps any login bonus from lifting the balance to 3 or more. The checks are all database facts. PostBuyUser must not contain the buyer's name; I use a COUNT with LIKE so that a NULL or empty column reads as "0". The buyer's wealth must still be 1, and the author's wealth must equal what it was before the attempt. The thread topic and user names are new, since threads are looked up by topic.

For example, the existing buyer reads 10 before buying and expects 7 after, with PostBuyUser "post_m2". The new buyer reads 1 before and must still read 1 after, with a PostBuyUser count of "0".

@@ -84,6 +84,14 @@
             using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
             using (StreamReader r = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
                 return r.ReadToEnd();
+        }
+
+        /// <summary>Opens a thread and submits its buy form, if the page offers one.</summary>
+        void Buy(Browser b, string thread)
+        {
+            // The buy form is found by its BuyID field and is submitted with no extra fields.
+            Match form = Regex.Match(b.Get("?p=thread&ThreadID=" + thread), "<form action=\"([^\"]+)\" method=\"post\"><div><input type=\"hidden\" name=\"BuyID\"");
+            if (form.Success) b.Post(form.Groups[1].Value);
         }
 
         static byte[] Png()
@@ -278,12 +286,27 @@
             // Wealth 10 covers the price of 3.
             Browser b = Member("post_m2", 4, 10);
             int buyer = int.Parse(One("SELECT UserWealth FROM torralin_User WHERE UserName='post_m2'"));
-            // The buy form is found by its BuyID field and is submitted with no extra fields.
-            b.Post(Regex.Match(b.Get("?p=thread&ThreadID=" + id), "<form action=\"([^\"]+)\" method=\"post\"><div><input type=\"hidden\" name=\"BuyID\"").Groups[1].Value);
+            Buy(b, id);
             Assert.Equal("post_m2", One("SELECT PostBuyUser FROM torralin_bbs1 WHERE ID=" + post));
             Assert.Equal((buyer - 3).ToString(), One("SELECT UserWealth FROM torralin_User WHERE UserName='post_m2'"));
             // The 3 from [usemoney=3] moves from the buyer to the author.
             Assert.Equal((author + 3).ToString(), One("SELECT UserWealth FROM torralin_User WHERE UserName='post_m1'"));
+        }
+
+        [Fact]
+        public void AMemberShortOfThePriceCannotBuyTheHiddenPart()
+        {
+            Browser a = Member("post_m3");
+            string id = NewThread(a, "付费主题二", "公开[usemoney=3]秘密[/usemoney]");
+            string post = One("SELECT ID FROM torralin_bbs1 WHERE RootID=" + id);
+            int author = int.Parse(One("SELECT UserWealth FROM torralin_User WHERE UserName='post_m3'"));
+            Browser b = Member("post_m4");
+            // Set after login so no login bonus lifts it; wealth 1 is short of the price of 3.
+            site.Sql("UPDATE torralin_User SET UserWealth=1 WHERE UserName='post_m4'");
+            Buy(b, id);
+            Assert.Equal("0", One("SELECT COUNT(*) FROM torralin_bbs1 WHERE ID=" + post + " AND PostBuyUser LIKE '%post_m4%'"));
+            Assert.Equal("1", One("SELECT UserWealth FROM torralin_User WHERE UserName='post_m4'"));
+            Assert.Equal(author.ToString(), One("SELECT UserWealth FROM torralin_User WHERE UserName='post_m3'"));
         }
 
         [Fact]
